Scripted input can only tap: each line on standard input puts the pointer down at one spot and lifts it a frame later. A drag, a swipe or a held press cannot be played, so game code that reacts to them goes unexercised here. Accept `SECONDS X Y X2 Y2 FRAMES` for a drag between two screen points. Existing presses must behave and print as they do now.

Each input line ends in the same fixed sequence: `Input.SetPointer` with the button down at `p`, one `Engine.Frame()`, `Input.SetPointer` with the button up at the same `p`, one more frame. The pointer never moves while it is down, and it is never down for more than one frame. The header comment promises only `SECONDS NAME` and `SECONDS X Y`, so this is a missing ability rather than a slip. Extra words after X and Y take no part in choosing the point; they are only echoed in the printed line.

I keep the tap sequence as the frame of everything and put the movement between its two halves. A line of exactly six words is a drag: `end` comes from the fourth and fifth words, and `Drag` moves the pressed pointer in even steps, one a frame, before the release at `end`. For every other line `end` is `p` and no step runs, so the calls are the same as today. The point is now parsed twice, so that goes into a small `Point` helper with the same invariant culture.

I count the length in frames instead of seconds. A loop on `Time.realtimeSinceStartup` would match the first word of the line better, but the number of steps would then depend on how far each frame moves the clock, which I would have to check in `Engine`. A frame count always ends and gives the same pointer positions on every run. The price is that a script's author has to think in frames. I interpolate x and y by hand, since that needs nothing more from the vector type.

Take `2 100 200 300 200 4`. Today it prints `press 100 200 300 200 4 at 100,200` after the time, and taps 100,200 for one frame. With the change it prints `drag 100 200 300 200 4 at 100,200 to 300,200`; the pointer goes down at 100,200, moves through x = 150, 200, 250 and 300 with y at 200, and is released at 300,200. That is five frames down and one up. `2 100 200` still prints `press 100 200 at 100,200` and taps as before. The only lines whose meaning changes are those of six words, a form the comment never offered.

Giving the same point twice makes a held press, which needs no form of its own. A count of zero or less takes no steps, so the release simply lands on the second point. A sixth word that is not a whole number throws, just as a bad coordinate does. A long drag can run past the time of the next line or past `seconds`, which makes the argument to `Engine.Run` negative; a tap close to the end can already do that, so it is probably harmless, but it should be checked. A test should pin the sequence of pointer positions for a short drag, the release at the second point, and the unchanged output of a plain tap.

@@ -1,7 +1,9 @@
 // The start: does the host's part only. Registers the levels that Scenes builds, loads level 0 (or the level given
 // after the seconds, as Unity's editor plays any scene) and runs frames for the seconds given on the command line,
-// printing each level loaded and the state the game ends in. Lines on standard input, `SECONDS NAME` or
-// `SECONDS X Y`, are the player's presses: over the GUI element named NAME, or at a screen point in pixels.
+// printing each level loaded and the state the game ends in. Lines on standard input are what the player does:
+// `SECONDS NAME` or `SECONDS X Y` presses over the GUI element named NAME, or at a screen point in pixels;
+// `SECONDS X Y X2 Y2 FRAMES` presses at the first point, drags to the second over that many further frames and
+// lets go there. The same point given twice is a press held in place.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -29,11 +31,16 @@
                 continue;
             }
             var p = element != null ? Vector3.Scale(element.transform.position, new Vector3(Screen.width, Screen.height, 0))
-                : new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0);
-            Console.WriteLine($"{Time.realtimeSinceStartup,7:0.00}s press {string.Join(" ", words, 1, words.Length - 1)} at {p.x:0},{p.y:0}");
+                : Point(words[1], words[2]);
+            bool drag = words.Length == 6;
+            var end = drag ? Point(words[3], words[4]) : p;
+            int frames = drag ? int.Parse(words[5], CultureInfo.InvariantCulture) : 0;
+            Console.WriteLine($"{Time.realtimeSinceStartup,7:0.00}s {(drag ? "drag" : "press")} {string.Join(" ", words, 1, words.Length - 1)} at {p.x:0},{p.y:0}" +
+                (drag ? $" to {end.x:0},{end.y:0}" : ""));
             Input.SetPointer(p.x, p.y, true);
             Engine.Frame();
-            Input.SetPointer(p.x, p.y, false);
+            Drag(p, end, frames);
+            Input.SetPointer(end.x, end.y, false);
             Engine.Frame();
         }
         Engine.Run(seconds - Time.realtimeSinceStartup);
@@ -41,4 +48,21 @@
             $"score {AWE_trueGlobal.team1_points}:{AWE_trueGlobal.team2_points}, clock {AWE_trueGlobal.min}:{AWE_trueGlobal.sec:00}; " +
             $"money {AWE_trueGlobal.Money}, stars {AWE_trueGlobal.MoneyStars}; errors {Engine.Errors.Count}");
     }
+
+    // The screen point, in pixels, that two words of an input line give.
+    static Vector3 Point(string x, string y)
+    {
+        return new Vector3(float.Parse(x, CultureInfo.InvariantCulture), float.Parse(y, CultureInfo.InvariantCulture), 0);
+    }
+
+    // Moves the pressed pointer in even steps, one a frame, the last of them onto the end point.
+    static void Drag(Vector3 from, Vector3 to, int frames)
+    {
+        for (int i = 1; i <= frames; i++)
+        {
+            float t = (float)i / frames;
+            Input.SetPointer(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, true);
+            Engine.Frame();
+        }
+    }
 }
